Dragging very close to the center of the circular control makes the reported angle swing wildly, because tiny pointer movements there cover huge angles. Let designers set a radius around the center within which drags report nothing, switched off by default so existing controls behave as before.

OnDrag takes whatever GetCurrentAngle returns and publishes it for every drag event. That angle comes from the direction between center and the pointer in world space, and nothing looks at how long that direction is. Close to the center the direction is mostly noise. An offset of (0.01, 0.02) gives about -26.6 degrees, and a tiny move to (-0.01, -0.02) gives about 153.4, so a barely visible movement reads as half a turn.

I want a serialized deadZoneRadius, checked in OnDrag before anything is published. With a radius of 0.5, both of those offsets publish nothing, while an offset of (1, 0) still publishes -90. Staying silent seems better than repeating the last angle from inside GetCurrentAngle: that would need remembered state, which could carry a stale value from one gesture into the next. A subscriber that applies each angle as it arrives probably just holds its position until the pointer leaves the zone.

The length check needs the same offset that the angle uses, so I split that computation out of GetCurrentAngle into GetOffsetFromCenter and let both share it. GetCurrentAngle keeps its signature and its result. The existing remark about Camera.main and about using only x and y belongs to the offset, so it stays above the new helper. The radius is therefore in world units, which the field's comment has to say, since someone filling it in on a RectTransform could easily assume pixels. A drag outside the zone computes the offset twice, which I accept for the simpler code.

The comparison is a strict less-than on the magnitude, so the default of 0 never suppresses anything, not even a pointer exactly on the center, and a negative value also leaves the zone off. A pointer exactly on the radius still publishes. The zone applies to drags only, so a press inside it can still start from an unsteady angle. A test should pin down silence inside the radius, publishing on and outside it, and unchanged output at 0.

@@ -16,6 +16,11 @@
     {
         [SerializeField]
         private RectTransform center;
+
+        // Drags closer to the center than this, in world units, are not published, because the
+        // angle is unstable there. 0 turns the dead zone off.
+        [SerializeField]
+        private float deadZoneRadius = 0f;
 
         private Subject<float> onDrag = new Subject<float>();
         private Subject<Null> onEndDrag = new Subject<Null>();
@@ -48,6 +53,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (GetOffsetFromCenter(eventData).magnitude < deadZoneRadius)
+            {
+                return;
+            }
+
             float angle = GetCurrentAngle(eventData);
             onDrag.OnNext(angle);
         }
@@ -72,10 +82,15 @@
         /// The pointer position is mapped into world space through Camera.main, so a main camera
         /// must exist. Only x and y of the offset from the center are used.
         /// </summary>
+        private Vector2 GetOffsetFromCenter(PointerEventData eventData)
+        {
+            var screenPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            return new Vector2(screenPos.x - center.position.x, screenPos.y - center.position.y);
+        }
+
         private float GetCurrentAngle(PointerEventData eventData)
         {
-            var screenPos = Camera.main.ScreenToWorldPoint(eventData.position);
-            var direction = new Vector2(screenPos.x - center.position.x, screenPos.y - center.position.y);
+            var direction = GetOffsetFromCenter(eventData);
             // Atan2 with x first measures from the up axis, and negating makes angles grow
             // counterclockwise. A point straight above gives 0, one to the right gives -90 and one
             // to the left gives 90, within ±180.
